When an update fails partway, the working folder is left broken. The updater deletes every file the new archive will replace before it extracts anything. If a deletion or an extraction then fails, for example because a file is locked or an entry is corrupt, the error is reported but the old files are already gone, and some new files may be half written. A failed update should leave the installation exactly as it was before. If putting things back also fails, the error should say where the old files were kept, so nothing is lost.

Today `UpdateAddonManager` works in three stages. It streams the first release asset into a temp file. It opens that file as a zip and calls `File.Delete` for every entry whose `FullName` exists in the working folder. It then walks the entries again, creates each directory and calls `ExtractToFile` with overwrite. Any exception lands in the single catch, which turns it into an `Error` status carrying `exception.Message`. The finally only removes the downloaded archive.

The comment above the zip block says a broken archive fails before anything is deleted. That holds only for a damaged central directory, which `ZipFile.OpenRead` reads up front. It does not hold for a damaged entry body, which only fails inside `ExtractToFile`. It also does not cover `File.Delete` failing on the third of ten files because the manager is still running and holds a lock. In both cases the catch reports an error and returns, and the working folder is left in a mixed state: some old files gone and, in the first case, some new ones written and possibly one truncated file.

Here is an example. The archive holds `Addon Manager.exe` and `lib/Core.dll`, both present locally, and the body of `lib/Core.dll` is corrupt. Under the present code both local files are deleted, reported as Deleting 50 then 100. The new exe is extracted, reported as Extracting 50. Then `ExtractToFile` throws on the dll, leaving a partial `lib/Core.dll` behind, and the caller gets Error with the inflate message. `GetLocalAddonManagerVersion` now reports the new version, so `IsUpToDate` may even say true for an installation that cannot start. If instead the exe had been locked, the deletion loop would stop at it after the earlier files were already gone.

What I want is for the replacing to be undoable. I will not delete the old files. I will move them into a fresh folder under the temp path, named with `Path.GetRandomFileName`, keeping each entry's relative path so it can go back to the same place. I will record every relative name I move aside. During extraction I will record each full path just before calling `ExtractToFile`. Recording before the call matters because a failing extraction may already have created or truncated the target file, and that partial file must be removed too.

The catch then does the rollback. It deletes every recorded extracted path that exists, and then moves every backed-up file back with overwrite. The deletion has to come first. An extracted file and a moved-aside file usually share the same path, and the old copy must win. Overwrite on the way back is extra safety in case something recreated a file in between. I will put this in a small private helper, because it runs inside its own try within the catch and is easier to read as a unit.

I considered copying the old files instead of moving them. A copy leaves the original in place, so `ExtractToFile` with overwrite would still replace it and the backup would sit beside it. But a copy doubles the disk work for every update that succeeds. It also does not help the locked-file case, because the later overwrite fails on a locked file just as a delete does. A move tells us at the earliest moment that a file cannot be replaced, and nothing has been destroyed at that point.

I also considered extracting into a staging folder first and swapping it in only at the end. That would keep the working folder untouched for longer. But the swap itself is still a sequence of per-file moves that can fail halfway, so it needs the same rollback anyway. It would also change the meaning of the Deleting and Extracting stages that callers display. Moving aside keeps the existing stage order and percentages: Deleting still counts entries, and Extracting still counts entries.

The rollback itself can fail, for instance if some process has grabbed a new file in the meantime. In that case I must not throw the backup folder away. I will keep it and extend the error text with the rollback failure and the backup folder's location, so a user can restore by hand. Only in that case does the message differ. A failed update that rolls back cleanly still reports the original `exception.Message` unchanged, which is what the console app shows today.

The finally gains the cleanup of the backup folder. It removes the folder after success and after a clean rollback, but not when the backup is flagged as needed. That removal sits in its own try that swallows `IOException`. A leftover folder in temp is harmless. Letting a cleanup failure escape from the finally would turn a Finished update into an exception the caller never had to expect.

Now the edge cases. A download failure happens before anything is moved, so both lists are empty. The rollback is a no-op, the backup folder was never created, and `Directory.Exists` guards the delete. Directory entries have an empty `Name`. They are not files, so `File.Exists` is false for them and nothing is moved. They are also not recorded as extracted. The directories that extraction creates stay behind after a rollback. Empty folders do no harm, and removing them risks deleting folders the user already had.

If an archive lists the same file twice, the second pass finds nothing left to move, so it is recorded once. `File.Move` across volumes copies and then deletes, so a working folder on another drive than temp still works, just more slowly.

Nothing outside this method changes signature. The callback sees the same sequence of statuses as before for the same failure point, and the returned status has the same shape. `System.Collections.Generic` becomes a needed import for the two lists. The summary of `UpdateAddonManager` and the comment about the broken archive both have to be reworded, because nothing is deleted any more before extraction succeeds.

Back to the example, under the new behaviour. Both files move into the temp backup folder, the exe is extracted, and the dll extraction throws. The rollback removes the new exe and the partial dll and moves both old files back. The caller receives Error with the same inflate message as before. `GetLocalAddonManagerVersion` returns the old version, so a later `IsUpToDate` is false and the update can simply be retried. In the locked-exe case, the move of the exe throws, the files already moved return, and the folder is byte-for-byte as it was.

A test should pin this down. It should serve a release whose archive has a valid first entry and a corrupt second entry, run `UpdateAddonManager`, and assert that the result is Error, that the original files are still present with their old contents, and that the new file from the first entry is gone. A second case should hold one of the target files open without sharing, assert Error, and assert that every other original file is still in place. The existing success test should keep seeing Finished as the last stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Download the latest release's archive, delete the files it replaces and extract it into the
-        /// working folder; every stage and a failure are passed to the callback and the last is returned
+        /// Download the latest release's archive, move aside the files it replaces and extract it into the
+        /// working folder; when a step after the download fails, the extracted files are removed and the
+        /// moved files put back. Every stage and a failure are passed to the callback and the last is returned
         /// </summary>
         /// <param name="onStatus">Called with each status</param>
         public static async Task<AppUpdateStatus> UpdateAddonManager(Action<AppUpdateStatus> onStatus)
@@ -58,6 +60,10 @@
                 onStatus(new AppUpdateStatus { Status = stage, Percentage = percentage });
 
             var archivePath = Path.GetTempFileName();
+            var backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var movedAside = new List<string>();
+            var extracted = new List<string>();
+            var keepBackup = false;
             AppUpdateStatus status;
             try
             {
@@ -80,14 +86,21 @@
                     }
                 }
 
-                // Opening the archive reads its directory, so a broken archive fails before anything is deleted.
+                // Opening the archive reads its directory, so a broken archive fails before anything is moved.
+                // Replaced files are moved aside rather than deleted, so a later failure can put them back.
                 using (var archive = ZipFile.OpenRead(archivePath))
                 {
                     var entries = archive.Entries;
                     for (var i = 0; i < entries.Count; i++)
                     {
-                        if (File.Exists(entries[i].FullName))
-                            File.Delete(entries[i].FullName);
+                        var name = entries[i].FullName;
+                        if (File.Exists(name))
+                        {
+                            var backup = Path.Combine(backupPath, name);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                            File.Move(name, backup);
+                            movedAside.Add(name);
+                        }
                         Report(AppUpdateStatus.EUpdateStatus.Deleting, (i + 1) * 100.0 / entries.Count);
                     }
 
@@ -96,7 +109,11 @@
                         var path = Path.GetFullPath(entries[i].FullName);
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                         if (entries[i].Name != "")
+                        {
+                            // Recorded first, so a file left half written by a failing extraction is removed too.
+                            extracted.Add(path);
                             entries[i].ExtractToFile(path, true);
+                        }
                         Report(AppUpdateStatus.EUpdateStatus.Extracting, (i + 1) * 100.0 / entries.Count);
                     }
                 }
@@ -105,15 +122,54 @@
             }
             catch (Exception exception)
             {
-                status = new AppUpdateStatus { Status = AppUpdateStatus.EUpdateStatus.Error, Error = exception.Message };
+                var error = exception.Message;
+                try
+                {
+                    RollBack(backupPath, movedAside, extracted);
+                }
+                catch (Exception rollbackException)
+                {
+                    keepBackup = true;
+                    error += $" Restoring the replaced files failed ({rollbackException.Message}); they are kept in {backupPath}";
+                }
+
+                status = new AppUpdateStatus { Status = AppUpdateStatus.EUpdateStatus.Error, Error = error };
             }
             finally
             {
                 File.Delete(archivePath);
+                try
+                {
+                    if (!keepBackup && Directory.Exists(backupPath))
+                        Directory.Delete(backupPath, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover backup folder in the temp path does no harm.
+                }
             }
 
             onStatus(status);
             return status;
+        }
+
+        /// <summary>
+        /// Undo a failed update: remove the files extracted so far, then move the replaced files back
+        /// from the backup folder to their places in the working folder
+        /// </summary>
+        /// <param name="backupPath">Folder the replaced files were moved into</param>
+        /// <param name="movedAside">Relative names of the replaced files</param>
+        /// <param name="extracted">Full paths of the files extracted so far</param>
+        private static void RollBack(string backupPath, List<string> movedAside, List<string> extracted)
+        {
+            foreach (var path in extracted)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+
+            foreach (var name in movedAside)
+                File.Move(Path.Combine(backupPath, name), name, true);
         }
 
         /// <summary>
